Placing the Player for a level is a fifteen-case switch in which every case repeats the same two statements, and each statement searches the scene for the Player again. Only the coordinates and the yaw differ from case to case. Because the placement data is buried in repeated code, it is hard to compare levels, easy to break one case while copying another, and adding a level means copying yet another pair of lines. The placement for each level should read as plain data next to the level number, with the Player looked up once. The result in the game must stay exactly the same.

Today SetTractorPosition reads CurrentLevel from PlayerPrefs, with 0 as the default, and switches on it. Cases 1 to 15 each call GameObject.FindGameObjectWithTag ("Player") twice: once to set transform.position and once to set transform.eulerAngles. The default case does nothing, so level 0, negative values and anything above 15 keep the position and rotation that the level prefab gave the Player. That adds up to thirty scene searches spread over about sixty-five lines, and only one Vector3 and one yaw number change between cases.

Cases 1 and 2 are exact copies, and several later cases differ from each other by only a digit or two. When placement is written this way, the real information is hard to see. Whoever adds level 16 copies a case, and whoever moves a spawn point has to find the right pair of lines in a long run of near-identical ones. A mistake such as changing the position in one case and the rotation in another is easy to make and hard to spot in review.

The plan is to move the placement data into two static readonly arrays declared at the top of the class. One holds a Vector3 spawn position per level and the other holds a yaw in degrees. Entry i belongs to level i + 1, and every entry gets a trailing comment naming its level, so a reader can still go from level number to data at a glance. SetTractorPosition then reads the level, returns early when the level is outside 1 to the array length, looks up the Player once, and applies the position and the rotation from the entry at level - 1.

I considered replacing the switch with a switch that only picks the numbers and then a shared pair of assignments afterwards. That still leaves fifteen case labels, each with its own break, and the data stays spread across statements. A table is the shape this information already has. I also thought about a small struct holding the position and yaw together. It would keep each level's data on one line, but it adds a type for something two arrays in the same order express just as well. With a comment on each row and a note saying the arrays run in the same order, the pairing stays clear.

The yaws are copied exactly as they stand, including 450 and 360. The comment in SetTractorPosition says 450 faces the same way as 90 and 360 the same way as 0, and Unity normalises eulerAngles when they are assigned. Even so, I keep the values unchanged so the transform gets exactly the same input as before, and so no comment about those values becomes wrong. The heights all stay at -7.3f inside each Vector3, as before. Pulling the height into its own constant would shorten the rows, but the numbers would then no longer read as the position the Player actually gets.

Here is a concrete example. With CurrentLevel set to 9, the current code enters case 9 and sets position to (54.60302, -7.3, -56.6385) and eulerAngles to (0, 90, 0). Under the new code, level 9 passes the bounds check because it is at least 1 and not more than 15. Index 8 of the position array holds new Vector3 (54.60302f, -7.3f, -56.6385f), and index 8 of the yaw array holds 90, so the Player ends up in the same place facing the same way. For level 7 the old code gives (-60.63, -7.3, 7.92) with yaw 450, and the new code reads index 6 and gives exactly the same values.

The out-of-range cases need care. With the default CurrentLevel of 0, the old switch falls into default and never looks for the Player. The new check level < 1 returns before FindGameObjectWithTag is called, so again no lookup happens and the prefab's placement stays. For level 16 or above, the old default also did nothing, and the new check level > playerSpawnPositions.Length stops at the same point because the array has fifteen entries. A negative value stored in PlayerPrefs is handled in the same way by the lower bound. Without that check, level 0 would give index -1 and an IndexOutOfRangeException, so the bounds test is what keeps the old default behaviour.

The single lookup changes nothing visible. Both old calls searched for the same tag within one frame, with nothing in between that could add or remove a Player, so they returned the same object. If a level has no Player, the old code threw a NullReferenceException on the first .transform access. The new code throws the same exception on player.transform, so a missing Player still fails in the same way. I am not adding a null check, because that would change the behaviour, and it is not what this task is about.

I also need to keep the two arrays the same length. The bounds check uses only playerSpawnPositions.Length. If someone added a position without a yaw, the yaw lookup for the new level would throw. I write the yaw array with one number per level in the same order and say so in its comment. A test can pin the two lengths as equal, but the arrays are private. The practical guard is therefore a test that plays each level and checks the placement.

Nothing outside SetTractorPosition and the new fields changes. The method keeps its name and stays private and parameterless. Start still calls it after setting hudMenu and before SetCamera, and SetCamera still finds the Player by tag on its own. InitializeLevel, CheckForRateUs and the audio handling stay as they are. The class's public surface is unchanged, so constructing the component with AddComponent<GameManager>() and starting a level in tests through StartLevel(1) behave as before.

The comment at the top of SetTractorPosition needs a small rewrite. Its claims that levels 1 to 15 get a fixed spot and yaw at height -7.3, and that other levels keep the prefab position, are still true. It also needs to explain that the data now lives in the arrays and is indexed by level - 1. The remark about 450 and 360 still holds, because those values stay in the yaw array.

The arrays are static because the data belongs to the levels and not to one GameManager instance. They are readonly so nothing can reassign them at runtime. They are declared with collection initialisers and use the spacing style of the existing new Vector3 (...) calls. I will also tidy the slightly irregular spacing of the old cases, such as "=new Vector3" and the tabs after some semicolons, because those lines go away entirely.

A test should pin down the spawn points for several levels before and after this refactor: level 1 at (12.1, -7.3, 36.3) facing 180, level 9 as worked out above, and level 15 at (-1.59, -7.3, -34.62) facing 180. Level 15 is the last row and checks the upper bound. The test should also cover level 0 and level 16, checking that the Player keeps the prefab's transform and that no exception is thrown. A check that levels 1 and 2 give the same position confirms the duplicated row came across correctly.

Once this is done, adding a level means adding one row to each array next to a comment with its number. Moving a spawn point means changing one row. Comparing placements between levels means reading down a column instead of across repeated blocks of code.

@@ -9,6 +9,30 @@
 
 public class GameManager : MonoBehaviour {
 	GameObject hudMenu;
+	// Spawn position of the Player for levels 1 to 15; entry 0 belongs to level 1.
+	static readonly Vector3[] playerSpawnPositions = {
+		new Vector3 (12.1f, -7.3f, 36.3f),        // level 1
+		new Vector3 (12.1f, -7.3f, 36.3f),        // level 2
+		new Vector3 (0.99f, -7.3f, -16.71f),      // level 3
+		new Vector3 (-1.79f, -7.3f, -41.78f),     // level 4
+		new Vector3 (-1.65f, -7.3f, -40.44f),     // level 5
+		new Vector3 (-12.21f, -7.3f, -52.1f),     // level 6
+		new Vector3 (-60.63f, -7.3f, 7.92f),      // level 7
+		new Vector3 (-63.6f, -7.3f, -38.63f),     // level 8
+		new Vector3 (54.60302f, -7.3f, -56.6385f),// level 9
+		new Vector3 (-66.73f, -7.3f, 5.73f),      // level 10
+		new Vector3 (57.24f, -7.3f, -62.6f),      // level 11
+		new Vector3 (60.4f, -7.3f, 12.23f),       // level 12
+		new Vector3 (23.4f, -7.3f, 26.3f),        // level 13
+		new Vector3 (40.3f, -7.3f, 19.29f),       // level 14
+		new Vector3 (-1.59f, -7.3f, -34.62f)      // level 15
+	};
+	// Yaw of the Player for the same levels, in the same order as playerSpawnPositions.
+	static readonly float[] playerSpawnYaws = {
+		180, 180, 270, 360, 360,   // levels 1 to 5
+		360, 450, 450, 90, 450,    // levels 6 to 10
+		360, 360, 360, 360, 180    // levels 11 to 15
+	};
 	void Awake(){
 		InitializeLevel ();
 	}
@@ -63,73 +87,17 @@
 	}
 
 	void SetTractorPosition(){
-		// Levels 1 to 15 place the Player at a fixed spot and yaw, all at height -7.3. Any other
-		// level, including the default 0, keeps the position set in the prefab. A yaw of 450 faces
-		// the same way as 90, and 360 the same way as 0.
-		switch (PlayerPrefs.GetInt ("CurrentLevel", 0)) {
-		case 1:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (12.1f, -7.3f, 36.3f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 2:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (12.1f, -7.3f, 36.3f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 3:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (0.99f, -7.3f, -16.71f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 270, 0);
-			break;
-		case 4:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (-1.79f, -7.3f, -41.78f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 360, 0);
-			break;
-		case 5:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (-1.65f, -7.3f, -40.44f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 360, 0);
-			break;
-		case 6:
-			GameObject.FindGameObjectWithTag ("Player").transform.position =new Vector3 (-12.21f, -7.3f, -52.1f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 360, 0);
-			break;
-		case 7:
-			GameObject.FindGameObjectWithTag ("Player").transform.position =new Vector3 (-60.63f, -7.3f, 7.92f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 450, 0);
-			break;
-		case 8:
-			GameObject.FindGameObjectWithTag ("Player").transform.position =new Vector3 (-63.6f, -7.3f, -38.63f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 450, 0);
-			break;
-		case 9:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (54.60302f, -7.3f,-56.6385f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 90, 0);
-			break;
-		case 10:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (-66.73f, -7.3f,5.73f);
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 450, 0);
-			break;
-		case 11:
-			GameObject.FindGameObjectWithTag ("Player").transform.position =new Vector3 (57.24f, -7.3f,-62.6f);	
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 360, 0);
-			break;
-		case 12:
-			GameObject.FindGameObjectWithTag ("Player").transform.position =new Vector3 (60.4f, -7.3f,12.23f);	
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 360, 0);
-			break;
-		case 13:
-			GameObject.FindGameObjectWithTag ("Player").transform.position =new Vector3 (23.4f, -7.3f,26.3f);	
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 360, 0);
-			break;
-		case 14:
-			GameObject.FindGameObjectWithTag ("Player").transform.position =new Vector3 (40.3f, -7.3f,19.29f);	
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 360, 0);
-			break;
-		case 15:
-			GameObject.FindGameObjectWithTag ("Player").transform.position =new Vector3(-1.59f, -7.3f,-34.62f);	
-			GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		default:
-			break;
+		// Levels 1 to 15 place the Player at the spot and yaw stored for them in
+		// playerSpawnPositions and playerSpawnYaws at index level - 1, all at height -7.3. Any
+		// other level, including the default 0, keeps the position set in the prefab. A yaw of
+		// 450 faces the same way as 90, and 360 the same way as 0.
+		int level = PlayerPrefs.GetInt ("CurrentLevel", 0);
+		if (level < 1 || level > playerSpawnPositions.Length) {
+			return;
 		}
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		player.transform.position = playerSpawnPositions [level - 1];
+		player.transform.eulerAngles = new Vector3 (0, playerSpawnYaws [level - 1], 0);
 	}
 	/// <summary>
 	/// Opens the rate-us menu only while RateUsStatus is still 0, and only on even levels: level 4
